With item rotation turned off, a repeated tier hands out its stacks one after another, and the queue counts how many items have been taken from each stack. Today that count is thrown away after any edit to the queue. Enqueuing an item of an unrelated tier, removing some other row or reordering the queue restarts the cycle from the first stack. The player then gets items they have already used up in this pass. The count should survive edits that keep a row and follow that row when it is moved, split or merged. A full reset should happen only when the rotation setting, the repeated tiers or the whole queue contents change.

With rotation off, a repeated tier works like this: `Consume` leaves the row in place and bumps `repeatProgress[row]`. `FindHead` and `FindPickup` then skip rows whose progress has reached their count, so the pass walks through the tier's stacks in order. The weak spot is `NotifyChanged`. It begins with `repeatProgress.Clear()`, and nearly every mutator ends by calling it: `Enqueue`, `Increase`, `RemoveQuantity`, `MoveToBoundary`, `ToggleRepeat`, `Replace`, `Clear`, `Reset` and the rotation setter. The header comment even states that the count is cleared after every edit, but that is the behaviour I want to remove.

Here is a concrete case. Tier1 is repeated and rotation is off, with A(3),B(2) in the queue. After two consumes, A has progress 2. Now the player enqueues some pickup of another tier. `NotifyChanged` wipes the dictionary, so the next `FindHead` for Tier1 returns A with all three items fresh. The player gets two A's they already had before B is ever reached. With the fix, A keeps progress 2, one more A is handed out, and then A is exhausted and B is chosen next.

Progress is keyed by the row object. The natural rule is that progress lives as long as the row lives. So `NotifyChanged` should stop clearing and instead prune entries whose key is no longer in `entries`. I build a `HashSet<QueueEntry>` from the live rows so it compares keys the same way the dictionary does; that is probably reference equality, since `Count` is mutable. Then I remove the stale keys. The prune only runs when the dictionary is non-empty, so the common rotation-on path pays nothing.

Some edits should still reset everything, because they change what repetition means. A real switch of `RotateRepeatedItems` is one, and its comment already promises a reset. `ToggleRepeat` is another, since the state does not know which rows belong to the toggled tier. `Replace` is the third: it installs fresh copies, so pruning would drop everything anyway, but an explicit reset states the intent. I give `NotifyChanged` a `resetProgress` flag that defaults to false and pass true from those three places. `Clear` and `Reset` empty `entries`, so pruning already removes every key; they need no change. `TogglePause` raises `Changed` directly and touches no row, so its behaviour stays the same and only its comment needs rewording.

Once progress survives edits, every edit that replaces or reshapes a row object has to carry progress along, or the old clear simply turns into silent loss. `Enqueue` stacking and `Increase` only grow `Count` on the same object. An exhausted A(2) with progress 2 that gets one more A becomes A(3) with progress 2, which leaves exactly one fresh item. That is the right answer, so nothing changes there. `RemoveQuantity` shrinks a row in place. Progress may then reach or exceed the new count, and the row simply counts as exhausted, which is acceptable.

`MoveToBoundary` is the first real problem. Today it always builds `extracted` as a new `QueueEntry`, even for a whole-stack move, so the moved row loses its progress. For a whole move I reuse the source object itself, so the progress travels with it. The existing index logic stays: remove at `from`, and pull the target back by one when the row came from before it. A partial move splits the stack. Here I treat used items as sitting at the front of the stack, so they stay with the source row as far as its reduced count allows. Any overflow goes to the new part, capped at `move`. Example: A(5) with progress 4, and 2 moved away. The source becomes A(3) with progress 3 and the new A(2) gets progress 1. That is still one fresh item out of five, the same as before the split. If progress is 1, the source keeps it and the moved part starts fresh.

The second problem is `Normalize`. When a row is merged into the nearest earlier same-pickup row of its group, the later row disappears or shrinks. Its used items must follow the `amount` that moves up. I compute `carried` as the smaller of the row's progress and `amount`. The earlier row's progress becomes its own, capped at its current count, plus `carried`. The cap keeps stray overcounts from leaking into a merged total. The later row keeps `used - carried`, or loses its key when nothing is left. Example: A(2) with progress 2, B(1), A(3) with progress 1, all one group. Removing B makes the rows merge into A(5) with progress 3, so two items remain. That matches the two unused items the player actually had before the merge.

The same counting covers the MaxCount cap. With 998 and 5, one item moves up. If the later row had progress 3, one used item moves with it and the remainder A(4) keeps progress 2, so the total used is unchanged. Reading the progress through `TryGetValue` with an out default of zero keeps rows without progress on the same path. A merge of two fresh rows writes nothing, because `carried` is zero and `Remove` on a missing key does nothing.

I considered a simpler fix: clear only the progress of tiers touched by the edit. But the state has no `tierOf`; that function only comes into `FindHead` per call. Keying on row identity is also what `FindHead` and `FindPickup` already rely on, so following rows through each mutation is the consistent choice. Another option would be clamping progress to count inside `NotifyChanged`. I left that out, because `complete < entry.Count` already treats an over-full count as exhausted, and the merge code caps where it matters.

`ReplaceGroups` ends in `Replace`, so an import still resets progress, just as it does now. Its temporary `resulting` queue starts with an empty dictionary, so its `Normalize` call has nothing to carry. `Consume` with rotation on removes or shrinks rows and calls `NotifyChanged`, which prunes the removed row. Progress does not matter in that mode anyway. `Consume` for a repeated tier with rotation off still raises `Changed` directly after incrementing.

Callers keep compiling. The setter, `ToggleRepeat` and `Replace` are public and unchanged in signature, and `NotifyChanged` is private. `SpecialPickupPolicy` calls `Consume`, and `CommandSelection` calls `FindHead` and `FindPickup`; both now see progress that outlives unrelated edits, which is the requested difference. The header comment and the `TogglePause` comment must be rewritten, because they currently describe the clear-on-every-edit behaviour.

Tests should pin down the following. With rotation off and a repeated Tier1 of A(3),B(2), two consumes followed by an `Enqueue` of another tier's pickup still leave A as the head, and the next consume then moves the head to B. Moving the whole, partly used A stack keeps it partly used. Removing a separating row between two used A stacks yields one merged stack with the summed progress. Toggling the repeat, switching rotation, or calling `Replace` still restarts the cycle at the first row.

@@ -4,8 +4,8 @@
  * construction decides which rows Enqueue stacks onto and where it inserts, and which rows
  * Normalize merges after removals, moves, consumes and group imports. FindHead and FindPickup
  * choose a row and Consume records its use. With rotation off, a repeated tier's stacks stay in
- * place and repeatProgress counts the items taken from each, and NotifyChanged clears that count
- * after every edit.
+ * place and repeatProgress counts the items taken from each. That count follows its row through
+ * edits, moves, splits and merges; only a rotation switch, ToggleRepeat and Replace clear it all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,27 @@
         {
             if (string.IsNullOrWhiteSpace(group)) throw new ArgumentException("Empty group name.", nameof(group));
             if (!pausedGroups.Remove(group)) pausedGroups.Add(group);
-            // Raises Changed directly, so pausing leaves repeatProgress intact, unlike
+            // Raises Changed directly; pausing touches no row, so repeatProgress stays as it is.
+            Changed?.Invoke();
+        }
+        public bool RotateRepeatedItems
+        {
+            get => rotateRepeatedItems;
+            // Assigning the current value does nothing; a real switch clears all progress through
             // NotifyChanged.
-            Changed?.Invoke();
-        }
-        public bool RotateRepeatedItems
-        {
-            get => rotateRepeatedItems;
-            // Assigning the current value does nothing; a real switch clears progress through
-            // NotifyChanged.
-            set { if (rotateRepeatedItems != value) { rotateRepeatedItems = value; NotifyChanged(); } }
-        }
-        private void NotifyChanged()
-        {
-            repeatProgress.Clear();
+            set { if (rotateRepeatedItems != value) { rotateRepeatedItems = value; NotifyChanged(true); } }
+        }
+        private void NotifyChanged(bool resetProgress = false)
+        {
+            // Progress belongs to a row object, so it survives edits that keep the row and is
+            // dropped only for rows that left the queue; a full reset is reserved for edits that
+            // change what repetition means (rotation, repeated tiers, replaced contents).
+            if (resetProgress) repeatProgress.Clear();
+            else if (repeatProgress.Count > 0)
+            {
+                var live = new HashSet<QueueEntry>(entries);
+                foreach (var stale in repeatProgress.Keys.Where(entry => !live.Contains(entry)).ToArray()) repeatProgress.Remove(stale);
+            }
             Changed?.Invoke();
         }
         public event Action Changed;
@@ -126,12 +133,29 @@
             // happens.
             if (boundary == from || boundary == from + 1) return;
 
-            var extracted = new QueueEntry(entries[from].Pickup, move);
+            var source = entries[from];
+            QueueEntry extracted;
             int target = boundary;
-            // Removing the whole row shifts later indices left, so a boundary after it moves back
-            // by one; a partial move splits the stack instead.
-            if (move == entries[from].Count) { entries.RemoveAt(from); if (from < target) target--; }
-            else entries[from].Count -= move;
+            if (move == source.Count)
+            {
+                // The whole row travels as the same object, so its repeat progress moves with it.
+                // Removing it shifts later indices left, so a boundary after it moves back by one.
+                extracted = source;
+                entries.RemoveAt(from);
+                if (from < target) target--;
+            }
+            else
+            {
+                // A partial move splits the stack: used items stay with the source row as far as
+                // its remaining count allows, and the rest of its progress goes with the moved part.
+                extracted = new QueueEntry(source.Pickup, move);
+                source.Count -= move;
+                if (repeatProgress.TryGetValue(source, out int done) && done > source.Count)
+                {
+                    repeatProgress[source] = source.Count;
+                    repeatProgress[extracted] = Math.Min(done - source.Count, move);
+                }
+            }
             entries.Insert(target, extracted);
             Normalize();
             NotifyChanged();
@@ -153,6 +177,16 @@
                     // With 998 and 5, one item moves up; the row keeps 4 and becomes the new
                     // reference row.
                     int amount = Math.Min(MaxCount - first.Count, entry.Count);
+                    // Used items sit at the front of a stack, so the ones handed to the earlier
+                    // row carry their progress with them and the remainder keeps the rest.
+                    repeatProgress.TryGetValue(entry, out int used);
+                    int carried = Math.Min(used, amount);
+                    if (carried > 0)
+                    {
+                        repeatProgress.TryGetValue(first, out int done);
+                        repeatProgress[first] = Math.Min(done, first.Count) + carried;
+                    }
+                    if (used > carried) repeatProgress[entry] = used - carried; else repeatProgress.Remove(entry);
                     first.Count += amount;
                     entry.Count -= amount;
                     // i-- revisits the slot that the next row shifted into.
@@ -196,7 +230,7 @@
         public void ToggleRepeat(string tier)
         {
             if (!repeatedTiers.Remove(tier)) repeatedTiers.Add(tier);
-            NotifyChanged();
+            NotifyChanged(true);
         }
 
         public int FindHead(string tier, Func<string, string> tierOf, bool resetRepeatCycle = true, Func<string, bool> eligiblePickup = null)
@@ -285,7 +319,7 @@
             entries.AddRange(copy);
             repeatedTiers.Clear();
             repeatedTiers.UnionWith(repeatCopy);
-            NotifyChanged();
+            NotifyChanged(true);
         }
 
         private static void Validate(string pickup, int count)
